The hot product module shows nothing unless the page's own code calls BindHotProductList, so every page that places it needs code-behind for a fixed list. A page author should be able to set TopNum, Columns and HideWhenEmpty on the tag and get a filled list, laid out in that many columns, with no module output at all when there are no products. Pages that already call BindHotProductList must keep working without a second fetch. A list bound from the page's Load event should also follow the stored payment button settings, which it currently misses.

The module is passive today. The header comment says it plainly: BindHotProductList fetches the rows and must be called by the host. The only handler that InitializeComponent hooks up is Page_Load, and that handler does nothing except read the configuration. A page that just places the control gets an unbound dlHotProducts, and the control offers no property that could change that.

The tag cannot help either. If I write TopNum="8" on it now, there is no matching property, so ASP.NET keeps the value as a plain attribute on the user control and nothing reads it. The list is also a protected field, so a page that wants three columns instead of whatever the module's markup says has no direct way to ask for them. Each of these wishes is a small setting, and settings belong on the tag.

There is a second, quieter problem in the timing. ASP.NET raises Load on the page first and on its child controls afterwards. A page that calls BindHotProductList from its own Load handler therefore binds the list before Page_Load in this class has run. At that moment config is still the fresh ConfigDetails from the field initializer. Any item template that calls GetAliPayButton during that bind decides on default values, not on the stored ones.

Take a stored configuration in which AliPayOpen is true, and a page that calls BindHotProductList(5) from Load. Under the present lines the rows are fetched and bound, and the button helper looks at a ConfigDetails nobody has filled, where AliPayOpen is probably false, so it returns an empty string for each row. Page_Load then replaces config, but the item text is already built. With the new lines the bind reads the stored configuration first, and the same call yields the button link.

So I move the configuration read into a private LoadConfig that does its work once per control instance, and call it from both Page_Load and BindHotProductList. Calling it only inside GetAliPayButton would be narrower, but config is a public field and a template may read it directly while binding. Loading it ahead of the fetch covers both uses. Page_Load still guarantees that config is filled on requests where no bind takes place, so anything that reads it later in the page finds what it finds today.

For the automatic fill I have to choose the moment. Load looks natural because the handler already exists, but it is too early: a page may call BindHotProductList from a button handler, which runs after Load, and the module would then have fetched rows only to throw them away. PreRender comes after all of that. By then the page has either bound the list or it has not, and the module can decide on facts. It is also early enough for the items to be saved in view state.

The decision in Page_PreRender has three parts. TopNum must be above zero, the list must not have been bound in this request, and it must hold no items. The zero default matters most for compatibility: a page that never sets TopNum never triggers the automatic path, so an unbound list stays unbound exactly as before. A negative value is treated the same way as zero and never reaches GetTopList from here.

The listBound flag may look redundant beside the item count, but it covers one real case. Suppose a page sets TopNum to 8 and also calls BindHotProductList(5), and the query returns no rows. The count is zero after that bind, and without the flag the module would run a second query for 8. With it, the page's explicit call wins whatever it returned. I set the flag at the end of the method, so a bind that throws does not count as done.

The item count in turn covers postbacks. On the first request TopNum="8" leads to BindHotProductList(8) and the items go into view state. On a postback the DataList rebuilds them, the count is above zero, and no query runs. If view state is switched off, the count is zero and the module fetches again, which is right because there is nothing else to show. Testing Page.IsPostBack instead would leave that second case blank.

Columns is applied in the same handler, outside the binding condition, because RepeatColumns only affects how the DataList renders its items. It therefore works for a list the page bound itself and for one restored from view state. I only assign it when it is above zero. The default leaves the value from the module's markup untouched, and a negative number is ignored, where the DataList would reject it with an exception.

HideWhenEmpty needs more care than it first seems to. Setting Visible to false on the control during PreRender would be remembered in view state, and an invisible control gets no PreRender on the next postback, so the module could never come back by itself. BindHotProductList also sets the list visible deliberately, as its comment explains. I override Render instead and write nothing when the option is on and there are no items. That leaves no trace between requests and leaves the Visible line alone.

Skipping the whole output, and not just the list, is what a page author wants here, since any heading or frame around the list in the module's markup would otherwise stand over an empty space. The option is off by default, so a page that relies on such a heading still gets it. It also applies when the page does the binding, because Render only looks at the final item count and does not care who filled the list.

The signature of BindHotProductList stays as it is, and so do the arguments it hands to GetTopList and the order in which the reader is bound and closed. The one difference an existing caller can notice is the configuration being present during the bind. The header comment has to change, since it claims the host must make the call and credits Page_Load alone with the configuration. The comments on the bind method and on the button helper should state the new ordering too.

A test should pin down a handful of cases. TopNum 8 with no call from the page fetches once with 8; TopNum 8 plus a page call with 5 fetches once with 5, even when that returns no rows; no TopNum and no call fetches nothing. A postback with view state on does not fetch again when items were restored. Binding from the page's Load with AliPayOpen stored as true gives the button link. HideWhenEmpty with no rows renders an empty string, and with one row renders the usual output.

@@ -1,8 +1,9 @@
 /*
  * Shows products in dlHotProducts and gives its item templates helper methods: title markup, frame
  * CSS, an AliPay button, the default currency sign and a member price. BindHotProductList fetches
- * the rows through ProductDB.GetTopList and must be called by the host. Page_Load loads the
- * configuration that GetAliPayButton reads.
+ * the rows through ProductDB.GetTopList. The host either calls it, or sets TopNum on the tag and
+ * lets the module call it in PreRender. The configuration that GetAliPayButton reads is loaded
+ * once per request, by the first bind or by Page_Load, whichever comes first.
  */
 namespace MeltaRo.WebUI.Modules
 {
@@ -17,11 +18,57 @@
     {
         public MeltaRo.Utility.ConfigDetails config = new MeltaRo.Utility.ConfigDetails();
         protected DataList dlHotProducts;
+        private bool configLoaded = false;
+        private bool listBound = false;
+        private int topNum = 0;
+        private int columns = 0;
+        private bool hideWhenEmpty = false;
+
+        /// <summary>
+        /// Number of products to ask for when the module fills the list itself. With 0 or less,
+        /// the list is filled only when the host calls BindHotProductList. The default is 0.
+        /// </summary>
+        public int TopNum
+        {
+            get { return this.topNum; }
+            set { this.topNum = value; }
+        }
+
+        /// <summary>
+        /// Number of columns the products are laid out in. With 0 or less, the list keeps the
+        /// layout given in the module's own markup. The default is 0.
+        /// </summary>
+        public int Columns
+        {
+            get { return this.columns; }
+            set { this.columns = value; }
+        }
+
+        /// <summary>
+        /// When true, the module writes no output at all if the list has no products. The default
+        /// is false.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return this.hideWhenEmpty; }
+            set { this.hideWhenEmpty = value; }
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
+            this.LoadConfig();
+        }
+
+        /// <summary>
+        /// Reads the system configuration into config. Only the first call does the work.
+        /// </summary>
+        private void LoadConfig()
+        {
+            if (this.configLoaded)
+                return;
             MeltaRo.Utility.ConfigDB bdb = new MeltaRo.Utility.ConfigDB();
             this.config = bdb.GetSystemConfig();
+            this.configLoaded = true;
         }
 
         public string GetResourceString(string str)
@@ -30,11 +77,13 @@
         }
 
         /// <summary>
-        /// topNum, "0" and "Hot" are passed to GetTopList as given.
+        /// topNum, "0" and "Hot" are passed to GetTopList as given. The configuration is loaded
+        /// first, because a host that binds in its own Load event runs before Page_Load here.
         /// </summary>
         public void BindHotProductList(int topNum)
         {
             MeltaRo.Utility.ProductDB pdb = new MeltaRo.Utility.ProductDB();
+            this.LoadConfig();
             SqlDataReader dr = pdb.GetTopList("0", "Hot", topNum);
             this.dlHotProducts.DataSource = dr;
             this.dlHotProducts.DataBind();
@@ -42,6 +91,7 @@
             // Visible is set after binding, so the list shows even if the markup started it
             // hidden.
             this.dlHotProducts.Visible = true;
+            this.listBound = true;
         }
 
 
@@ -73,6 +123,7 @@
         /// <summary>
         /// Returns "" when AliPayOpen is false. Otherwise returns a link to AliPay.aspx for the
         /// product, using the button image file named in config under upload/alipay_buttons.
+        /// BindHotProductList loads config before it binds, so item templates can call this.
         /// </summary>
         public string GetAliPayButton(string pid)
         {
@@ -131,6 +182,34 @@
             else
                 return pd.MemberPrice;
         }
+
+        /// <summary>
+        /// Applies Columns, and fills the list when TopNum is set and nothing else has filled it.
+        /// This waits for PreRender so that the host can still bind in Load or in an event
+        /// handler.
+        /// </summary>
+        private void Page_PreRender(object sender, EventArgs e)
+        {
+            if (this.columns > 0)
+                this.dlHotProducts.RepeatColumns = this.columns;
+
+            // A list the host has bound in this request is left alone, even an empty one, and so
+            // is a list whose items came back from view state.
+            if (this.topNum > 0 && !this.listBound && this.dlHotProducts.Items.Count == 0)
+                this.BindHotProductList(this.topNum);
+        }
+
+        /// <summary>
+        /// Skips all output for an empty list when HideWhenEmpty is set. Visible is not used for
+        /// this, because view state would keep the module hidden on later postbacks.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (this.hideWhenEmpty && this.dlHotProducts.Items.Count == 0)
+                return;
+            base.Render(writer);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
@@ -141,6 +220,7 @@
         private void InitializeComponent()
         {
             base.Load += new EventHandler(this.Page_Load);
+            base.PreRender += new EventHandler(this.Page_PreRender);
         }
     }
 }
